Editing copywriting text is usually a one-shot job: open a record, change it, save, go back to the list. Today the only save button keeps the user on the editor. After the success dialog they have to press the separate back button, and nothing ties the two steps together. Add a "save and return" action next to the existing buttons. It should save exactly as the current save does and then go back to the list with the same page and sort state. If the save fails, the user should stay on the page with their edits intact. The current save and back buttons must keep working as they do now.

The action area has two buttons. "儲存" calls OnSend. That method inserts the row if it is missing, reads the TinyMCE content through JS, batch-updates the columns, shows a "完成" message box and then calls GetData to reload the record into the form. "返回" navigates to `/copywrite/{CurrentPage}/{SoryType}/{SortLabel}`, so the list reopens on the page and sort the user came from. Finishing an edit and getting back to the list therefore takes two clicks, with a dialog in between. A quick fix of several records means bouncing between the editor and the list every time.

The save path and the navigation target both exist already, so the feature is mostly about combining them cleanly. I give OnSend a `returnToList` flag rather than writing a second save method. The insert-then-update sequence, the JS read of the editor, and the error handling are delicate enough that I want exactly one copy of them. The existing save button passes false and the new one passes true. EventCallback.Factory.Create<MouseEventArgs> accepts a Func<Task>, so `() => OnSend(false)` works where the method group was passed before.

The list URL is now needed in two places: the back button's click handler and the end of a successful save. Building the same interpolated string twice invites the two copies drifting apart. I move it into a small private ListUrl property and let both sites use it. The comment about default parameters moves with the string. With CurrentPage 0, SoryType 0 and SortLabel "", the URL is still "/copywrite/0/0/", exactly as today. With page 3, sort type 1 and label "Name", both buttons go to "/copywrite/3/1/Name".

For ordering on success, the user should still see the "完成" dialog. It confirms the save, and skipping it for one button would be inconsistent. After the dialog, if returnToList is true I call _navigation.NavigateTo(ListUrl) and return, skipping GetData. Reloading the record just before leaving the page would only cost a query and a render that nobody sees. With false, nothing changes: GetData reloads and the form shows the stored values.

Failure is the main edge case. Any exception lands in the catch block, which logs it and shows "失敗". Navigation happens only after the dialog inside the try, so a failed save never leaves the page. The user keeps their unsaved name, sort value and editor content and can retry. I update the catch comment to say that no navigation happens either, because otherwise it only mentions that data is not reloaded. Another case is a brand new record whose Id has no row yet. The insert branch runs exactly as it does for the plain save, so navigating back shows the new row in the list.

On rendering, BuildActions uses fixed sequence numbers. Putting the new button between save and back means renumbering the back button. Its old 6 to 12 become 13 to 19, and the new button takes 6 to 12. They stay literal and increasing within the fragment, which is what the renderer's diffing expects. The new button gets Color.Primary like the save button, since it is also a save. It gets an "ml-2" class so it does not touch the save button. The back button keeps its Color.Secondary and "mx-2".

Nothing outside this component changes. The route parameters stay the same, and rendering the page with only an Id still works as before. Callers such as the admin tests render it that way and then reopen the same Id to check what was stored. The plain save still reloads in place, so those flows see the same behaviour.

A test should render the page with an Id and a CurrentPage/SoryType/SortLabel combination, click the new button, confirm the dialog, and assert two things: the navigation manager's URI ends with the list path built from those parameters, and the row is stored. A second case should make the save fail and assert that the URI is unchanged. A third should check that the original save button still leaves the URI alone.

@@ -173,19 +173,33 @@
             builder.OpenComponent<MudButton>(0);
             builder.AddAttribute(1, "Variant", Variant.Filled);
             builder.AddAttribute(2, "Color", Color.Primary);
-            builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSend));
+            builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSend(false)));
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddMarkupContent(5, "儲存")));
             builder.CloseComponent();
+            // Saves the same way as the button above, then goes back to the list instead of
+            // reloading the record.
             builder.OpenComponent<MudButton>(6);
             builder.AddAttribute(7, "Variant", Variant.Filled);
-            builder.AddAttribute(8, "Color", Color.Secondary);
-            // Returns to the list with the same page and sort state. With default parameters the
-            // URL becomes "/copywrite/0/0/".
-            builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navigation.NavigateTo($"/copywrite/{CurrentPage}/{SoryType}/{SortLabel}")));
-            builder.AddAttribute(10, "Class", "mx-2");
-            builder.AddAttribute(11, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddMarkupContent(12, "返回")));
-            builder.CloseComponent();
-        }
+            builder.AddAttribute(8, "Color", Color.Primary);
+            builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSend(true)));
+            builder.AddAttribute(10, "Class", "ml-2");
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddMarkupContent(12, "儲存並返回")));
+            builder.CloseComponent();
+            builder.OpenComponent<MudButton>(13);
+            builder.AddAttribute(14, "Variant", Variant.Filled);
+            builder.AddAttribute(15, "Color", Color.Secondary);
+            // Returns to the list with the same page and sort state.
+            builder.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navigation.NavigateTo(ListUrl)));
+            builder.AddAttribute(17, "Class", "mx-2");
+            builder.AddAttribute(18, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddMarkupContent(19, "返回")));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The list URL with the same page and sort state, used by the back button and by save
+        /// and return. With default parameters it is "/copywrite/0/0/".
+        /// </summary>
+        private string ListUrl => $"/copywrite/{CurrentPage}/{SoryType}/{SortLabel}";
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -224,7 +238,9 @@
             StateHasChanged();
         }
 
-        private async Task OnSend()
+        /// <param name="returnToList">When true, a successful save navigates back to the list
+        /// instead of reloading the record.</param>
+        private async Task OnSend(bool returnToList)
         {
             try
             {
@@ -267,13 +283,20 @@
                     "完成",
                     yesText: "OK");
 
+                if (returnToList)
+                {
+                    _navigation.NavigateTo(ListUrl);
+                    return;
+                }
+
                 // Reloads through GetData so the form shows what is now stored.
                 GetData();
             }
             catch (Exception ex)
             {
                 // Any failure in the steps above, including the database or JS calls, is logged
-                // with its exception and reported with the failure dialog; data is not reloaded.
+                // with its exception and reported with the failure dialog; data is not reloaded
+                // and the page does not navigate away, so the edits stay in the form.
                 Serilog.Log.Error(ex, "");
 
                 await _dialogService.ShowMessageBox(
